Reading JSON only works for specification classes that live in the ISpecification namespace and whose name matches "@type". Programs that define their own ISpecification classes can write them but cannot read them back: the read fails with an ArgumentNullException about a parameter called "type", which never says which "@type" was the problem.

Let callers associate a "@type" value with their own class through SpecificationJsonConverter.RegisterSpecificationType, and undo it with UnregisterSpecificationType. A registered value wins over the built-in mapping. A "@type" for which no class is found should raise a JsonSerializationException naming that value. Built-in types must keep reading as they do today.

The read path has one way of choosing a class. It takes the text of "@type", passes it through formatString, strips any owl:, cmd: or adapt: prefix with a regular expression, puts the ISpecification namespace in front and hands the result to Type.GetType. Whatever comes back goes straight into Activator.CreateInstance. So the set of readable classes is closed: the class has to sit in that one namespace, and its name has to be the rest of the type string.

There is a second limit in the same expression. Type.GetType with a name that carries no assembly looks in the calling assembly and the core library only. A consumer who writes a class in their own project cannot get around this even by declaring it in the same namespace. Yet CanConvert accepts anything that implements ISpecification, so the converter claims responsibility for such classes and then has no means of creating them.

Take "ext:MassSpecification" as a first input. None of the three prefixes matches, so the name looked up is the ISpecification namespace followed by ".ext:MassSpecification". No such class exists, Type.GetType gives null, and Activator.CreateInstance(null) throws an ArgumentNullException for its own parameter "type". The person reading that message learns neither the offending "@type" nor that a class lookup was involved at all.

A second input shows that a better lookup by name would not be enough. The comment in formatString says that any value containing "adapt:Specification" maps to the AdaptVersion type. Somebody with a class for "adapt:SpecificationBundle" therefore gets an AdaptVersion object today, with no error. The caller's choice has to be consulted on the raw text, before formatString sees it, or that value stays out of reach.

I considered scanning all loaded assemblies for ISpecification classes and matching on the short name. That needs no call from the consumer, but it depends on which assemblies happen to be loaded at the time, it has to invent a rule for two classes with the same short name, and it still cannot tell what an unfamiliar prefix means. An explicit association says what is meant and costs the consumer one line at startup.

The table has to be static. JsonHelper uses SpecificationJsonConverter.Singleton, while AdaptVersionSpecification and OwlClassSpecification name the converter in a JsonConverter attribute, for which the serializer builds its own instance. If registrations belonged to an instance, a class registered on Singleton would be unknown to the attribute-made converter. Static registration methods over a static table give every instance the same answer.

Static state brings threads with it. Registration most likely happens at startup, but nothing enforces that, and reads may run on several threads at once. A ConcurrentDictionary lets lookups proceed without a lock of my own, and its GetOrAdd settles a race between two registrations of the same value: both callers see the class that won.

That leads to the question of conflicting registrations. Silently replacing the earlier class would let two libraries in one process break each other at a distance, so a different class for a value already taken raises an InvalidOperationException naming the value and the class that holds it. Registering the same pair twice is harmless, which suits start-up code that may run more than once. Someone who really wants to swap the class calls UnregisterSpecificationType first; it returns whether an entry was there, and gives tests a way to clean up shared state.

I want a bad class rejected when it is registered, not when the first document arrives. Activator.CreateInstance in ReadJson needs a public parameterless constructor, and the result has to be an ISpecification. So registration refuses null, abstract classes, interfaces, open generic classes, classes without that constructor and classes that do not implement the interface, all with an ArgumentException. An empty "@type" value is refused in the same way, because it cannot identify anything.

The match is on the complete text, prefix included, and is case-sensitive. I do not strip prefixes for registered values: "ext:MassSpecification" and "adapt:MassSpecification" may well be different things, and the regular expression treats only three prefixes as noise. It also means a registration can deliberately override a built-in value such as "adapt:UsageSpecification". That is a stronger power than strictly needed, but the alternative, built-in first, brings back the "adapt:SpecificationBundle" problem.

With the new lines, and "ext:MassSpecification" registered to a consumer's class, the lookup finds the entry at once and ReadJson creates that class and populates it as usual. With "adapt:SpecificationBundle" registered, the same happens and formatString is never reached. Unregistered, "adapt:SpecificationBundle" still goes to the AdaptVersion type, because I keep the substring rule as it is; existing documents may rely on it.

For built-in values the calculation is the same expression moved into resolveSpecificationType. "adapt:UsageSpecification" is not in the table, passes formatString unchanged, loses its prefix, and resolves to UsageSpecification in the ISpecification namespace as before. The only new step is the test for null after Type.GetType. There I throw a JsonSerializationException with the "@type" value, the class name that was tried, and a pointer to registration.

That exception type is a visible change. Code that catches ArgumentNullException around an unknown type would no longer catch it; I think that is unlikely to be deliberate, but callers should be checked for it. An object with no "@type" at all keeps its present ArgumentNullException carrying the JSON text, since no value exists to look up and the need here is about values that do exist. The writing side needs nothing for this, because a consumer's class presumably supplies its own "@type" property.

Tests should pin a round trip of a class from the test assembly, once through Singleton and once through a freshly constructed converter, so that the shared table is covered. They should also check that "adapt:SpecificationBundle" gives the registered class while registered and the AdaptVersion class after unregistering, that a conflicting registration throws while a repeated one does not, that an abstract class is refused, and that an unknown value produces a JsonSerializationException whose message contains it. A plain "adapt:UsageSpecification" read guards the built-in path. Each test should unregister what it registers, since the table outlives it.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes polymorphic ISpecification objects keyed on their "@type" property. Reading
- * maps the type string to a class name in the ISpecification namespace, creates that class by
- * reflection and lets the serializer fill its properties. Writing hands the object back to the
+ * looks the type string up among the classes registered by callers, and otherwise maps it to a
+ * class name in the ISpecification namespace. It creates that class by reflection and lets the
+ * serializer fill its properties. Writing hands the object back to the
  * serializer with this converter switched off for one call, so the default contract is used
  * without re-entering WriteJson.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
     {
         public static readonly SpecificationJsonConverter Singleton = new SpecificationJsonConverter();
 
+        // Classes registered for exact "@type" values. The table is static because the converter
+        // is used both through Singleton and through instances the serializer creates from
+        // JsonConverter attributes, and all of them have to see the same entries.
+        private static readonly ConcurrentDictionary<String, Type> registeredTypes = new ConcurrentDictionary<String, Type>();
+
         [ThreadStatic]
         private static bool skipNextWrite;
 
@@ -35,6 +42,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes reading create the given class for objects whose "@type" equals typeName. The
+        /// comparison is exact and case-sensitive, and a registered class takes precedence over
+        /// the built-in mapping. Registering the same pair again has no effect.
+        /// </summary>
+        /// <param name="typeName">The "@type" value as it stands in the JSON, prefix included.</param>
+        /// <param name="specificationClass">A concrete ISpecification class with a public
+        /// parameterless constructor. It may live in any namespace or assembly.</param>
+        public static void RegisterSpecificationType(String typeName, Type specificationClass)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The \"@type\" value must not be empty.", "typeName");
+            }
+
+            if (!isCreatableSpecification(specificationClass))
+            {
+                throw new ArgumentException("A concrete ISpecification class with a public parameterless constructor is required.", "specificationClass");
+            }
+
+            Type registeredClass = registeredTypes.GetOrAdd(typeName, specificationClass);
+
+            if (registeredClass != specificationClass)
+            {
+                throw new InvalidOperationException("The \"@type\" value \"" + typeName + "\" is already registered for " + registeredClass.FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Removes the class registered for typeName, so the built-in mapping applies again.
+        /// Returns false if nothing was registered for it.
+        /// </summary>
+        public static bool UnregisterSpecificationType(String typeName)
+        {
+            Type removedClass;
+            return !string.IsNullOrEmpty(typeName) && registeredTypes.TryRemove(typeName, out removedClass);
+        }
+
+        private static bool isCreatableSpecification(Type type)
+        {
+            // Interfaces count as abstract, so they are rejected here as well.
+            return type != null
+                && typeof(ISpecification).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ISpecification).IsAssignableFrom(objectType);
@@ -60,16 +115,37 @@
                 throw new ArgumentNullException(jsonObject.ToString());
             }
 
-            String stringValue = formatString(jsonProperty.Value.ToString());
-            // Example: "adapt:UsageSpecification" passes formatString unchanged and loses its
-            // "adapt:" prefix. It becomes
-            // Brimerel.Adapt.Specification.Contracts.Specifications.UsageSpecification. The owl
-            // Class IRI becomes OwlClassSpecification.
-            object instance = Activator.CreateInstance(Type.GetType(typeof(ISpecification).Namespace + "." +  Regex.Replace(stringValue, @"(owl|cmd|adapt):", "")));
+            Type specificationType = resolveSpecificationType(jsonProperty.Value.ToString());
+            object instance = Activator.CreateInstance(specificationType);
 
             serializer.Populate(jsonObject.CreateReader(), instance);
 
             return instance;
+        }
+
+        private Type resolveSpecificationType(String typeValue)
+        {
+            // Registered values are compared before formatString runs, because its substring
+            // matching would otherwise claim some of them for a built-in class.
+            Type registeredClass;
+            if (registeredTypes.TryGetValue(typeValue, out registeredClass))
+            {
+                return registeredClass;
+            }
+
+            // Example: "adapt:UsageSpecification" passes formatString unchanged, loses its
+            // "adapt:" prefix and becomes UsageSpecification in the ISpecification namespace.
+            // The owl Class IRI becomes OwlClassSpecification.
+            String className = typeof(ISpecification).Namespace + "." + Regex.Replace(formatString(typeValue), @"(owl|cmd|adapt):", "");
+            Type builtInClass = Type.GetType(className);
+
+            if (builtInClass == null)
+            {
+                throw new JsonSerializationException("No specification class found for \"@type\" value \"" + typeValue
+                    + "\". Tried " + className + "; classes defined elsewhere must be registered with RegisterSpecificationType.");
+            }
+
+            return builtInClass;
         }
 
         private string formatString(String inputString)
@@ -77,7 +153,8 @@
 		    String type = String.Empty;
 		
 		    // The special forms are matched by substring in this order, so any value containing
-		    // "adapt:Specification" maps to the AdaptVersion type. Null or empty input yields an
+		    // "adapt:Specification" maps to the AdaptVersion type. Values registered by callers
+		    // are resolved earlier and never get here. Null or empty input yields an
 		    // empty string.
 		    if (!string.IsNullOrEmpty(inputString))
 		    {
